The two value classes for a property, one bounded by decimals and one by dates, carry their limits but cannot be asked anything about them. Every consumer has to decide alone whether the upper limit counts and whether a removed value still applies, and code that handles both kinds must be written twice. Make both able to tell whether a point lies inside, whether the value applies there given removal, and whether another range collides, with both limits included. Let them be handled through one common type. Correct the misleading descriptions. The serialized contract must stay unchanged.

Both classes are pure carriers today. EntitetEgenskapVärdeIntervallInfo has Fom and Till as decimals, EntitetEgenskapVärdeTidInfo has a DateTime Tom as its upper limit, and each ends right after AnalysVärde without any behaviour. The limits are there, but the meaning of the limits is left to whoever reads them.

That meaning is easy to get wrong. The property in the decimal class is called Till, which can be read as "up to but not including", while its comment says "Tom i intervallet", which means the limit belongs to the interval. A consumer who goes by the name writes a strict comparison and one who goes by the comment writes an inclusive one. They then disagree on exactly the value at the edge of a price step.

I take the comment as the authority. It says the same thing for both classes, and the date class even names its property Tom. So both ends are inclusive, and I spell that out in the two comments so that the rule is stated beside the property as well as in the code that applies it.

The smallest useful question is whether a point lies in the interval, which is Omfattar. On top of it comes GällerFör, which also requires that Borttagen has no value. I keep the two apart because they answer different things: an editing view may want to know where a removed row used to lie, while a price lookup wants only what still applies. I treat any Borttagen value as removed, without comparing it to a clock. A removal date set in the future would therefore count as removed already; I think such dates are unlikely, but it is worth checking where the values are set.

The third question is collision, Överlappar. It takes two limits instead of another instance, because the usual need is probably to test a proposed range before any object exists for it. It also lets the same signature work for both classes. The definition I want is that two ranges overlap when at least one point lies in both.

The familiar two-comparison test does not quite give that when a range is reversed. With Fom 10 and Till 5, no point satisfies Omfattar, yet comparing against 0 to 20 gives 10 <= 20 and 0 <= 5, so the short test claims a collision. I therefore also require that each range is in order. A reversed range then covers nothing and collides with nothing, which keeps the two methods consistent. I do not throw for it, since these objects are filled by deserialization and a query is the wrong place to start rejecting data.

Take a decimal value with Fom 10 and Till 20 that is not removed. Under the present lines there is nothing to call, and a hand-written strict check at 20 says no while an inclusive one says yes. With the new methods, GällerFör(20) is true and GällerFör(20.5m) is false. Överlappar(20, 30) is true because 20 belongs to both, and Överlappar(21, 30) is false. If Borttagen is set, GällerFör(20) becomes false while Omfattar(20) stays true.

That example shows a consequence to accept knowingly: price steps stored as 10 to 20 and 20 to 30 both apply at 20. The classes should not silently choose one, because a single object knows nothing of its neighbours. The same goes for Temporär: a temporary value and an ordinary one can both apply at the same point, and which one wins is a decision for the code holding the whole collection.

Dates have their own edge. A Tom of 31 January 2024 at midnight covers that instant, but not 14:00 the same day, since the comparison uses the full DateTime. I considered stretching Tom to the end of the day, but nothing in the property says that it holds only whole days, and stretching would be wrong for a Tom with a real clock time. So the comparison uses the value as stored, and the comment on Tom says so. A caller working in whole days passes the date part. The comparison also ignores DateTimeKind, so the point should be expressed in the same time base as the limits.

For the common type, the obvious route is a base class holding the shared properties. I reject it because these are data contracts: the serializer writes members of a base type before those of the derived type, so moving properties upward would reorder the elements on the wire, and a strict reader could then miss values. An interface has no such effect. Every property keeps its place and its DataMember attribute, and the new methods carry no attribute, so they never become part of the contract.

The interface is generic over the type of the point, decimal or DateTime, so that passing a date to a price interval fails at compile time. Its properties are read-only, since shared code mainly needs to inspect values; the classes keep their setters. I leave the limits out of it, because Till and Tom have different names and renaming either would break both callers and the contract. The three methods cover what shared code would want the limits for. The price is that the comparisons appear once per class, which is tolerable for such short bodies.

The description of the date class also has to change. It repeats the sentence about "värdeintervall / prisdelar" from the decimal class, although its upper limit is a date. Once the two are meant to be handled side by side, the text should tell them apart, so it speaks of time periods instead.

Tests should pin down both limits for each class, a point just outside each limit, and a removed value where Omfattar and GällerFör differ. For Överlappar they should cover a shared limit, a gap, one range inside another, and a reversed range on either side. For dates, a midnight Tom with a later time the same day documents the choice. Finally, a serialization check of both classes should confirm that element names and order are what they are today.

@@ -7,7 +7,7 @@
     /// Representation av en egenskap som endast har värdeintervall / prisdelar
     /// </summary>
     [DataContract(Namespace = DataContractConstants.Namespace)]
-    public class EntitetEgenskapVärdeIntervallInfo
+    public class EntitetEgenskapVärdeIntervallInfo : IEntitetEgenskapVärdeInfo<decimal>
     {
         /// <summary>
         /// Entitetens id.
@@ -46,7 +46,7 @@
         public decimal Fom { get; set; }
 
         /// <summary>
-        /// Tom i intervallet.
+        /// Tom i intervallet. Gränsen ingår i intervallet.
         /// </summary>
         [DataMember]
         public decimal Till { get; set; }
@@ -62,13 +62,38 @@
         /// </summary>
         [DataMember]
         public object AnalysVärde { get; set; }
+
+        /// <summary>
+        /// Huruvida punkten ligger i intervallet. Både Fom och Till ingår.
+        /// </summary>
+        public bool Omfattar(decimal punkt)
+        {
+            return Fom <= punkt && punkt <= Till;
+        }
+
+        /// <summary>
+        /// Huruvida värdet gäller för punkten. Ett borttaget värde gäller aldrig.
+        /// </summary>
+        public bool GällerFör(decimal punkt)
+        {
+            return !Borttagen.HasValue && Omfattar(punkt);
+        }
+
+        /// <summary>
+        /// Huruvida minst en punkt ingår i både detta och det angivna intervallet. Ett omvänt intervall överlappar inget.
+        /// </summary>
+        public bool Överlappar(decimal annanFom, decimal annanTom)
+        {
+            return Fom <= Till && annanFom <= annanTom
+                && Fom <= annanTom && annanFom <= Till;
+        }
     }
 
     /// <summary>
-    /// Representation av en egenskap som endast har värdeintervall / prisdelar
+    /// Representation av en egenskap som endast har värden för tidsperioder
     /// </summary>
     [DataContract(Namespace = DataContractConstants.Namespace)]
-    public class EntitetEgenskapVärdeTidInfo
+    public class EntitetEgenskapVärdeTidInfo : IEntitetEgenskapVärdeInfo<DateTime>
     {
         /// <summary>
         /// Entitetens id.
@@ -107,7 +132,7 @@
         public DateTime Fom { get; set; }
 
         /// <summary>
-        /// Tom i intervallet.
+        /// Tom i intervallet. Gränsen ingår i intervallet och jämförs som den är lagrad, inklusive klockslag.
         /// </summary>
         [DataMember]
         public DateTime Tom { get; set; }
@@ -123,5 +148,48 @@
         /// </summary>
         [DataMember]
         public object AnalysVärde { get; set; }
+
+        /// <summary>
+        /// Huruvida tidpunkten ligger i perioden. Både Fom och Tom ingår.
+        /// </summary>
+        public bool Omfattar(DateTime punkt)
+        {
+            return Fom <= punkt && punkt <= Tom;
+        }
+
+        /// <summary>
+        /// Huruvida värdet gäller för tidpunkten. Ett borttaget värde gäller aldrig.
+        /// </summary>
+        public bool GällerFör(DateTime punkt)
+        {
+            return !Borttagen.HasValue && Omfattar(punkt);
+        }
+
+        /// <summary>
+        /// Huruvida minst en tidpunkt ingår i både denna och den angivna perioden. En omvänd period överlappar inget.
+        /// </summary>
+        public bool Överlappar(DateTime annanFom, DateTime annanTom)
+        {
+            return Fom <= Tom && annanFom <= annanTom
+                && Fom <= annanTom && annanFom <= Tom;
+        }
+    }
+
+    /// <summary>
+    /// Gemensam läsvy för egenskapsvärden som gäller i ett intervall. Ingår inte i datakontraktet.
+    /// </summary>
+    /// <typeparam name="TPunkt">Typen på intervallets gränser.</typeparam>
+    public interface IEntitetEgenskapVärdeInfo<TPunkt>
+    {
+        long EntitetEgenskapId { get; }
+        bool Temporär { get; }
+        DateTime? Borttagen { get; }
+        DateTime? Skapad { get; }
+        object Värde { get; }
+        object AnalysVärde { get; }
+
+        bool Omfattar(TPunkt punkt);
+        bool GällerFör(TPunkt punkt);
+        bool Överlappar(TPunkt annanFom, TPunkt annanTom);
     }
 }
